The guide's virtual button can be armed as a click button or as a pointer listener, but arming it one way leaves the earlier callback of the other way in place. One click can then run a finished guide step again. Only the most recent setup should respond.

The virtual button has two ways to take a callback. The `SetVirtualBtn` overload with a size stores it in `m_VirtualCall` and hooks `onClick`, while `SetVirtualListene` stores it in `m_VirtualLiteneCall` and hooks `onEventClick`. Each one calls `RemoveAllListeners` on its own event only. Both activate the same `m_VirtualBtn` object and move the same rect, so they are two modes of one control, yet neither knows about the other. The summary on `SetVirtualBtn` promises that only this callback is left, and that holds only as long as every step uses the same mode.

Take a step that calls `SetVirtualBtn` with callback A, followed by one that calls `SetVirtualListene` with callback B. Today `onClick` still holds the handler for A and `m_VirtualCall` is still A, while `onEventClick` holds the handler for B. The button is active again for B, and a click probably reaches both components, since they appear to share one object, so A runs a second time beside B. In the reverse order, B is the leftover when A is armed. With the new lines, the first sequence ends with `m_VirtualCall` null, `onClick` emptied of its runtime handlers and only B registered; the reverse ends with only A.

I put the clearing into one private helper that resets both fields and both events, and each setter calls it before storing its own callback. That order matters: clearing after the assignment would wipe the callback just passed in. Emptying everything in `HideVirtualBtn` looks tempting, but the click handlers call it before running the callback, so the callback would be lost unless it were copied first. It would also miss a setup that is replaced without ever being hidden. Clearing at setup covers both cases and leaves hiding alone.

Callers keep the same signatures, and arming the same mode twice still replaces the earlier callback as it does now. The one visible difference is that a button setup and a listener setup can no longer be live together, which fits the one-shot intent; the guide click action arms the button mode, and I know of nothing that relies on combining them. A test should arm A then B across the two modes, in both orders, click once, and check that only the later callback runs, and runs once.

@@ -91,17 +91,30 @@
 
         public Transform EffectRoot { get { return m_EffectRoot; } }
         public Transform BtnPanel { get { return m_VirtualBtnRect.parent; } }
-        /// <summary>
-        /// Clearing onClick first leaves only this callback; the button hides itself before calling
-        /// it, so each setup fires once until set again.
+
+        /// <summary>
+        /// The click button and the pointer listener share one virtual button, so a new setup of
+        /// either kind has to drop what both kinds registered before.
+        /// </summary>
+        private void ClearVirtualCalls()
+        {
+            m_VirtualCall = null;
+            m_VirtualLiteneCall = null;
+            m_VirtualBtn.onClick.RemoveAllListeners();
+            m_VirtualListene.onEventClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Clearing both click events first leaves only this callback; the button hides itself
+        /// before calling it, so each setup fires once until set again.
         /// </summary>
         public void SetVirtualBtn(Vector2 pos,Vector2 size,CallBack call)
         {
+            ClearVirtualCalls();
             m_VirtualCall = call;
             m_VirtualBtn.gameObject.SetActive(true);
             m_VirtualBtnRect.anchoredPosition = pos;
             m_VirtualBtnRect.sizeDelta = size;
-            m_VirtualBtn.onClick.RemoveAllListeners();
             m_VirtualBtn.onClick.AddListener(()=>
             {
                 HideVirtualBtn();
@@ -124,11 +137,11 @@
         /// </summary>
         public void SetVirtualListene(Vector2 pos, Vector2 size, CallBack<GameObject, PointerEventData> call)
         {
+            ClearVirtualCalls();
             m_VirtualLiteneCall = call;
             m_VirtualBtn.gameObject.SetActive(true);
             m_VirtualBtnRect.anchoredPosition = pos;
             m_VirtualBtnRect.sizeDelta = size;
-            m_VirtualListene.onEventClick.RemoveAllListeners();
             m_VirtualListene.onEventClick.AddListener((GameObject obj, PointerEventData data) =>
             {
                 HideVirtualBtn();
